Saving a bank account in FormBankaYeni silently replaces mistyped numbers. If the credit limit or the guarantee amount holds text that is not a number, the account is saved with 0. If the currency field does, it is saved with currency 1. The form then closes as if all were well, so a typing slip can wipe a correct limit on an existing account. Such text should stop the save: show an error naming the field, write nothing and leave the form open. Blank fields must keep storing 0 for the amounts and 1 for the currency.

The save handler converts three editor texts to numbers while it copies values onto hesap: DovizTuru, KrediLimiti and TeminatTutari. Each conversion sits in its own one-line try with a bare catch, and the catch assigns a default, which is 1 for the currency and 0 for the two amounts. The header comment describes this as intended, saying that such fields fall back to defaults instead of stopping the save. The intent makes sense for a blank field, but the catch does not distinguish a blank field from a mistyped one.

That distinction matters because the same handler also updates accounts that already exist. Suppose an account has a credit limit of 5000 and the user leaves "5000 TL" in textEditKrediLimiti. Convert.ToDecimal throws a FormatException, the catch sets hesap.KrediLimiti to 0, and the save carries on. The user gets no hint from this line that the limit has gone. TeminatTutari behaves the same way, and "2a" in buttonEditDovizTuru turns into currency 1, which is a plausible value and therefore even harder to notice later.

So I want two outcomes where there is now one. Blank text keeps its default, because an account without a limit or guarantee is perfectly normal and the existing comment names that case explicitly. Text that is present but cannot be read as a number is a user error, and the handler should say so and stop. The missing-bank check at the top already sets the pattern: FormMesaj.ShowBox with the Hata type, then return, which leaves the form open with everything still typed in.

The simplest alternative is to delete the inner catches and let the outer error handling deal with the exception. I don't like that, for two reasons. Blank text also makes Convert.ToDecimal throw, so accounts without a limit could no longer be saved. The header also says that other errors show their details, so the user would get exception text that does not say which of the three fields is wrong. Keeping the old stored value when the text is bad is no better, since the form would still close over input that was never accepted.

I will read the three values before the outer try, right after the bank check. At that point no Erp_EntitiyEntities context has been created and no entity has been touched, so a refused save leaves nothing half done. It also means the assignments further down become plain copies of local variables. The checks run in order, and the first bad field ends the attempt, so a user with two bad fields sees them one after the other. That is acceptable for a form with only three numeric fields.

The reading goes into two small private helpers, TamSayiOku for the currency and TutarOku for the amounts. Both return false after showing the message, so the handler only has to return. Each takes the text and a field name for the message. TamSayiOku also takes the value to use for blank text, which keeps the 1 visible at the call, while TutarOku always gives 0 for blank text. I pass the text rather than the editor, since the helpers need nothing else from the control.

The parsing rules must not shift, or numbers that save correctly today could be refused. Convert.ToInt32 and Convert.ToDecimal on a string use the current culture with the default integer and number styles, and int.TryParse and decimal.TryParse without extra arguments do the same. Any text that converts today therefore converts to the same value afterwards. A currency such as "99999999999" overflows an int; today it lands in the catch and becomes 1, and with TryParse it is refused like any other unreadable value.

With the new lines, "5000 TL" in the credit limit shows "Kredi Limiti geçerli bir sayı değil: 5000 TL" and the handler returns before the database is opened. "5000" stores 5000 as before, and an empty or whitespace-only limit stores 0 as before. For the currency, "2a" is refused, "2" stores 2 and blank stores 1.

One thing still has to be checked: what buttonEditDovizTuru contains when the form opens. The present conversion only makes sense if it holds the numeric code, so it probably does. If some path put a currency name there, that name would be stored as 1 today and would block the save from now on. Other code creates the form with its parameterless constructor, and nothing about that changes.

A test should pin down both sides. With a bank chosen, unreadable text in each of the three fields in turn should leave the stored account unchanged and the form open. Blank text in all three should still save 1, 0 and 0, and valid numbers should arrive as typed. The header comment and the comment above the currency assignment both describe the old fallback, so they have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Saves the bank account edited in FormBankaYeni. A bank must be chosen in aktifbanka first. The
  * account is then loaded by gelenid or added new, stamped with the company and the adding user.
- * Every editor value is copied onto it and written with a single SaveChanges. Numeric fields that
- * fail to convert fall back to defaults instead of stopping the save. Any other error shows its
- * details and leaves the form open.
+ * Every editor value is copied onto it and written with a single SaveChanges. Blank numeric fields
+ * are saved with their defaults. Numeric fields holding text that is not a number stop the save
+ * before the database is opened, with a message naming the field. Any other error shows its details.
+ * The form stays open in both cases.
  */
 using ErpEntityLibrary;
 using System;
@@ -25,6 +26,14 @@
                 FormMesaj.ShowBox("Banka Seçilmedi!", "Dikkat!", 3, FormMesaj.MesajTuru.Hata);
                 return;
             }
+            // The numbers are read before the account is loaded, so a mistyped value changes nothing.
+            // A blank currency means 1, and a blank limit or guarantee means 0.
+            int dovizTuru;
+            decimal krediLimiti;
+            decimal teminatTutari;
+            if (!TamSayiOku(buttonEditDovizTuru.Text, "Döviz Türü", 1, out dovizTuru)) return;
+            if (!TutarOku(textEditKrediLimiti.Text, "Kredi Limiti", out krediLimiti)) return;
+            if (!TutarOku(textEditTeminatTutari.Text, "Teminat Tutarı", out teminatTutari)) return;
             try
             {
                 using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
@@ -48,9 +57,7 @@
                         db.BankaHesaplari.Add(hesap);
                     }
                     hesap.HesapAdi = textEditAdi.Text;
-                    // Text that is not a number stores currency 1, and a blank limit or guarantee
-                    // stores 0.
-                    try { hesap.DovizTuru = Convert.ToInt32(buttonEditDovizTuru.Text); } catch { hesap.DovizTuru = 1; }
+                    hesap.DovizTuru = dovizTuru;
                     hesap.OzelKodu = textEditOzelkod.Text;
                     hesap.HesapKodu = textEditKodu.Text;
                     hesap.Aktif = checkAktif.Checked;
@@ -62,10 +69,10 @@
                     hesap.Iban = textEditIban.Text;
                     hesap.Il = textEditIl.Text;
                     hesap.Ilce = textEditIlce.Text;
-                    try { hesap.KrediLimiti = Convert.ToDecimal(textEditKrediLimiti.Text); } catch { hesap.KrediLimiti = 0; }
+                    hesap.KrediLimiti = krediLimiti;
                     hesap.Sube = textEditSube.Text;
                     hesap.SubeKodu = textEditSubeKodu.Text;
-                    try { hesap.TeminatTutari = Convert.ToDecimal(textEditTeminatTutari.Text); } catch { hesap.TeminatTutari = 0; }
+                    hesap.TeminatTutari = teminatTutari;
                     hesap.MuhasebeKoduCek = buttonEditMuhasebeKoduCek.Text;
                     hesap.MuhasebeKoduKredi = buttonEditMuhasebeKoduKredi.Text;
                     hesap.MuhasebeKoduNakit = buttonEditMuhasebeKoduNakit.Text;
@@ -92,5 +99,31 @@
             try { ((FormBankaHesaplariCanli)Application.OpenForms["FormBankaHesaplariCanli"]).listele(); } catch { }
             Close();
         }
+
+        /// <summary>
+        /// Reads a whole number from an editor's text. Blank text gives bosDeger. Any other text that
+        /// does not fit an int shows an error naming the field and returns false.
+        /// </summary>
+        private static bool TamSayiOku(string metin, string alanAdi, int bosDeger, out int deger)
+        {
+            deger = bosDeger;
+            if (string.IsNullOrWhiteSpace(metin)) return true;
+            if (int.TryParse(metin, out deger)) return true;
+            FormMesaj.ShowBox(alanAdi + " geçerli bir tam sayı değil: " + metin, "Dikkat!", 3, FormMesaj.MesajTuru.Hata);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an amount from an editor's text. Blank text gives 0. Any other text that is not a
+        /// number shows an error naming the field and returns false.
+        /// </summary>
+        private static bool TutarOku(string metin, string alanAdi, out decimal deger)
+        {
+            deger = 0;
+            if (string.IsNullOrWhiteSpace(metin)) return true;
+            if (decimal.TryParse(metin, out deger)) return true;
+            FormMesaj.ShowBox(alanAdi + " geçerli bir sayı değil: " + metin, "Dikkat!", 3, FormMesaj.MesajTuru.Hata);
+            return false;
+        }
     }
 }
